When a kicked mine explodes it simply disappears. The blast effect only ever plays for a mine caught in another mine's explosion, never for the one that goes off. On top of that, the teardown RPCs make every peer run the list removal and the despawn itself. Clients probably never receive the spawner reference, and they have no right to despawn.

Every ending should look right on every peer: a blast, a chained teardown, or a touch on a static object. Only the authority should take the mine out of the spawner's Mines list, and it should do so as soon as the mine ends. Only the authority should despawn it, and exactly once.

There are three ways a mine can end today, and each handles visuals and bookkeeping differently.

The first is an explosion. Explode runs on the authority, pushes and kills the characters in range, and sends DestroyRpc for other mines. It then calls mineSpawner.Mines.Remove(this) and despawns the NetworkObject on the spot. Nothing in that path touches fx, the renderers or the lamp. The exploding mine therefore vanishes without an effect on any peer, blinking lamp included.

The second is a chained teardown. DestroyRpc reaches every peer and calls the public Destroy, which unparents and shows fx and starts WaitAndDestroy. That coroutine hides the renderers, waits a second, then calls mineSpawner.Mines.Remove and Despawn.

The third is a touch on a static tagged object. DestroyDelayedRpc reaches every peer, hands out the point and calls DestroyDelayed. WaitAndDespawn then does the same Remove and Despawn after a second.

The last two paths run their coroutines on every peer, not just the authority. The comment on Launch says it must run before the NetworkObject is spawned, and it is the only place mineSpawner is assigned. So on a client the replicated mine probably never gets a spawner. A second after DestroyRpc or DestroyDelayedRpc arrives, that client dereferences a null mineSpawner, and even without that it would call Despawn on an object it has no authority over. The explosion path never goes wrong this way because it only runs on the authority. It is also the one path with no effect at all. So the two problems are really one: visuals and ownership are mixed up in the same coroutines.

I want to split every ending into two halves. The first half is what each peer shows. The lamp goes dark, the renderers hide, and fx is released so it outlives the object. The second half is what only the authority does. It removes the mine from Mines, waits, and despawns. The visual half becomes a private PlayTeardownFx. It carries the unparent, activate and two-second Destroy of fx, the renderer loop from WaitAndDestroy, and a lamp switch-off. A teardownPlayed flag lets it run once per peer even if a blast and a chained teardown both reach the same instance. The ownership half becomes ScheduleDespawn(delay). It returns at once unless HasAuthority is true and no despawn is already pending, tracked by a despawnScheduled flag. When it does act, it removes the mine from the list and starts WaitAndDespawn(delay). The coroutine despawns only if the object is still spawned.

For the explosion itself, the authority sends a new parameterless ExplodeRpc to ClientsAndHost. On each receiver it sets isDestroyed, which stops Update's countdown and blinking there, and then plays the teardown visuals. The obvious alternative is to keep despawning immediately and send the RPC first. I do not want to rely on how a despawn message is ordered against an RPC sent in the same frame. So Explode schedules the despawn through ScheduleDespawn with a new serialized despawnDelay, which defaults to 1 like the literal the other paths already wait. The object lingers hidden for that second while fx, already unparented, plays where the blast happened.

Lingering opens a door that immediate despawn kept shut: a mine that has gone off is still around to be set off again. Update and OnTriggerEnter already bail on isDestroyed, but Explode never set that flag, because it never needed to. Explode now returns early if isDestroyed is already set, and otherwise sets it before doing anything else. That also makes the chained case safe on the authority. If a mine that already exploded receives a DestroyRpc from a neighbour's blast in the same window, its Destroy returns early.

OverlapSphereNonAlloc can also find the exploding mine's own collider, if it sits on layer 10 and is not a trigger. Before, that would send DestroyRpc for itself, which immediate despawn made harmless. Now I exclude it explicitly with mine != this in the branch that catches other NetMine components. Its teardown is already handled by ExplodeRpc.

The public entry points keep their names and their meaning for the authority. Destroy still bails on isDestroyed, still sets it, and still hides the mine at once and despawns it a second later. It now does that through PlayTeardownFx and ScheduleDespawn(despawnDelay). On a client it only plays the visuals. DestroyDelayed still means "go away in a second" for the authority and becomes a no-op elsewhere, since the despawn reaches clients through the network anyway. DestroyDelayedRpc keeps its scoring and also sets isDestroyed on every peer, so clients stop blinking a mine the authority has already ended, just as the authority already does. WaitAndDestroy goes away, since its two halves now live in PlayTeardownFx and ScheduleDespawn. WaitAndDespawn takes the delay as a parameter.

One change is visible to callers of the Mines list. On the delayed paths the mine used to leave the list only at despawn, one second after it ended. Now it leaves the moment it ends, on every path. That matches what Explode already did and what its comment promises, that the list holds only live mines. A mine that has blown up or been scored is not live, and counting it for another second would make the spawner's view depend on which way the mine died. Meanwhile the exploding mine itself now stays spawned for despawnDelay, where before it went at once. It is hidden, removed from the list and ignores further triggers during that time, so nothing should observe it.

Here is a host plus one client, with a mine launched at lifetime 5 and kicked by a player. Today, about 5 s later, the host runs Explode, the mine leaves Mines and despawns, and on both screens the mesh simply disappears with no fx. Afterwards the host runs Explode once and sends ExplodeRpc. On both peers the lamp turns off, the renderers hide and fx plays at the mine for 2 s. The mine leaves Mines immediately, and the host despawns it 1 s later.

Second example: the same mine touches a static object tagged Enemy. Today both peers add a point to the player side and both start WaitAndDespawn. After 1 s the host removes and despawns correctly, while the client probably throws on the null mineSpawner. Afterwards both peers add the point and set isDestroyed. Only the host removes the mine from Mines, which it does at once, and despawns it 1 s later. The client does nothing more until the despawn arrives.

Edge cases: a mine hit by two explosions in one window still gets one teardown per peer, because of isDestroyed in Destroy and teardownPlayed in the visuals. It gets one despawn, because of despawnScheduled. A mine scored on a static object and then caught in a blast keeps its renderers visible until it despawns. Its Destroy returns early, which is the existing behaviour on the authority and is now also the behaviour on clients. If something else despawns the mine during the wait, the IsSpawned check keeps the coroutine from despawning it twice. The header comment and the comments around the explosion change to describe the split between shared visuals and authority-only removal. The static-touch and DestroyRpc comments stay true as written.

A play-mode test should spawn a mine as host with a connected client, kick it and let the timer run out. It should then assert three things: fx is active and unparented on both peers, the mine is gone from Mines right away, and the NetworkObject despawns after despawnDelay. A second test should drive the static-object touch and check that the client logs no exception and both peers score exactly once. A third should place two kicked mines in range of each other, detonate one, and check that the other despawns once and its fx plays once on each peer.

@@ -3,8 +3,9 @@
  * or enemy-tagged object kicks the mine along that object's facing; from then on it counts down
  * and blinks until it explodes, and a second touch sets it off at once. Touching a static tagged
  * object instead scores a point and removes the mine a second later. Every removal path takes the
- * mine out of the spawner's Mines list before despawning it, and kills, scoring and teardown reach
- * every client through RPCs.
+ * mine out of the spawner's Mines list before despawning it. Kills, scoring and teardown visuals,
+ * including the blast effect of an exploding mine, reach every client through RPCs, while only the
+ * authority updates the list and despawns, once per mine.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -25,6 +26,12 @@
     private GameObject[] renderers;
     [SerializeField]
     private float timer = 3f;
+    /// <summary>
+    /// Seconds between the end of a mine and its despawn, so every peer has time to run the
+    /// teardown visuals the RPCs start.
+    /// </summary>
+    [SerializeField]
+    private float despawnDelay = 1f;
 
     [Header("Explosion")]
     [SerializeField]
@@ -48,6 +55,16 @@
     private Rigidbody rb;
 
     private bool isDestroyed = false;
+    /// <summary>
+    /// Set once this peer has hidden the mine and released the effect, so the visuals run once
+    /// even when a blast and a chained teardown both reach it.
+    /// </summary>
+    private bool teardownPlayed = false;
+    /// <summary>
+    /// Authority only: set once the mine has left the spawner's list and its despawn is pending,
+    /// so no second ending schedules another.
+    /// </summary>
+    private bool despawnScheduled = false;
 
     /// <summary>
     /// Sizes the OverlapSphereNonAlloc buffer, so an explosion sees at most 10 colliders and any
@@ -154,6 +171,13 @@
 
     void Explode()
     {
+        // The mine stays spawned for despawnDelay after it goes off, so it must not be set off a
+        // second time in that window.
+        if (isDestroyed)
+            return;
+
+        isDestroyed = true;
+
         // 1 << 10 limits the query to layer 10, and trigger colliders are skipped.
         int numColliders = Physics.OverlapSphereNonAlloc(transform.position, explosionRange, hitColliders, 1 << 10, QueryTriggerInteraction.Ignore);
         for (var i = 0; i < numColliders; i++)
@@ -167,16 +191,17 @@
                 if (state.GetState() != PlayerState.Dead)
                     PushRpc(obj);
             }
-            else if (obj.TryGetComponent<NetMine>(out var mine))
+            else if (obj.TryGetComponent<NetMine>(out var mine) && mine != this)
             {
                 // Other mines in range go into their own delayed teardown on every peer rather
-                // than exploding in turn.
+                // than exploding in turn; the mine's own collider is skipped.
                 DestroyRpc(obj);
             }
         }
-        // Removed from the spawner's list before the despawn, so the list holds only live mines.
-        mineSpawner.Mines.Remove(this);
-        GetComponent<NetworkObject>().Despawn();
+        // Every peer shows the blast. The mine leaves the spawner's list at once, so the list holds
+        // only live mines, and despawns once the peers have had despawnDelay to play the effect.
+        ExplodeRpc();
+        ScheduleDespawn(despawnDelay);
     }
 
     [Rpc(SendTo.ClientsAndHost)]
@@ -218,6 +243,14 @@
     }
 
     [Rpc(SendTo.ClientsAndHost)]
+    void ExplodeRpc()
+    {
+        // Stops the countdown and blinking on this peer and shows the blast where the mine is.
+        isDestroyed = true;
+        PlayTeardownFx();
+    }
+
+    [Rpc(SendTo.ClientsAndHost)]
     void DestroyRpc(NetworkObjectReference target)
     {
         if (target.TryGet(out NetworkObject prey))
@@ -245,17 +278,40 @@
             Events.AddPointToPlayer?.Invoke();
         }
 
+        // The mine ends here on every peer: blinking stops, and the authority despawns it.
+        isDestroyed = true;
         DestroyDelayed();
     }
+    /// <summary>
+    /// Despawns the mine despawnDelay seconds from now. Only the authority acts; on other peers
+    /// the call does nothing, since the despawn reaches them through the network.
+    /// </summary>
     public void DestroyDelayed()
     {
-        StartCoroutine(WaitAndDespawn());
-    }
-    IEnumerator WaitAndDespawn()
-    {
-        yield return new WaitForSeconds(1f);
+        ScheduleDespawn(despawnDelay);
+    }
+
+    /// <summary>
+    /// Authority only: takes the mine out of the spawner's list at once and despawns it after
+    /// delay seconds. Later calls are ignored, so overlapping endings despawn the mine once.
+    /// </summary>
+    void ScheduleDespawn(float delay)
+    {
+        if (!HasAuthority || despawnScheduled)
+            return;
+
+        despawnScheduled = true;
         mineSpawner.Mines.Remove(this);
-        GetComponent<NetworkObject>().Despawn();
+        StartCoroutine(WaitAndDespawn(delay));
+    }
+
+    IEnumerator WaitAndDespawn(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        var networkObject = GetComponent<NetworkObject>();
+        // Skipped if something else despawned the mine during the wait.
+        if (networkObject.IsSpawned)
+            networkObject.Despawn();
     }
 
     public void Destroy()
@@ -264,25 +320,31 @@
             return;
 
         isDestroyed = true;
-        // Unparented so the effect stays visible after this object despawns; it is destroyed on
-        // its own 2 s later.
+        // Renderers hide on this peer at once; the authority despawns the mine despawnDelay later.
+        PlayTeardownFx();
+        ScheduleDespawn(despawnDelay);
+    }
+
+    /// <summary>
+    /// Ends the mine's look on this peer: the lamp goes dark, the renderers hide and the effect is
+    /// unparented so it stays visible after this object despawns; it is destroyed on its own 2 s
+    /// later. Runs once per peer.
+    /// </summary>
+    void PlayTeardownFx()
+    {
+        if (teardownPlayed)
+            return;
+
+        teardownPlayed = true;
+        lamp.enabled = false;
+        foreach (var obj in renderers)
+        {
+            obj.SetActive(false);
+        }
+
         fx.transform.SetParent(null);
         fx.gameObject.SetActive(true);
         Destroy(fx.gameObject, 2f);
-        StartCoroutine(WaitAndDestroy());
-    }
-
-    IEnumerator WaitAndDestroy()
-    {
-        // Renderers hide at once, and the despawn follows a second later.
-        foreach (var obj in renderers)
-        {
-            obj.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(1f);
-        mineSpawner.Mines.Remove(this);
-        GetComponent<NetworkObject>().Despawn();
     }
     void OnDrawGizmos()
     {
